The squad chat and fake goon tests each run many unrelated behaviours in one long case. When an early check fails, everything after it goes unreported, and later checks rest on state left by earlier ones. The failing test's name then says little about what broke. I want each behaviour to pass or fail on its own from a fresh scene, with every existing check kept. Two chat checks are also too weak: nothing confirms the unread badge is showing before it is expected to disappear, and receiving a message never confirms that the rows already there survive.

ChatShowsSendsAndReceivesSquadMessages opens the squad chat, sends a message, receives three more, then switches the same view to the protector chat. Those are four behaviours behind one name, and xunit stops a test at its first failed assertion. If sending breaks, the assertion on "hello" fails and neither the filtering of other chats nor the protector view is tried at all.

FakeGoonsPayTaxAndGiftAndCanBeKicked has the same shape. It checks tax and gift, then copies the controller through Serialize and Deserialize, then loads a hand-written record, and only then sets up the kick. A wrong gift value would hide whether kicking works, though the two have little to do with each other.

The cause is setup cost rather than intent. The chat needs two players, a goon, credentials, a camera and the godfather UI before anything can be opened, and it is natural to keep going once all that is in place. So the first thing I need is shared setup cheap enough that a separate case costs two or three lines.

For the chat I use two helpers. SeedSquad takes the BackendServer and does the players, goon, credentials, camera, UI and the null godfatherId. OpenSquadChat instantiates the chat prefab and calls Setup with Gina's "hi" at 100 and the player's "yo" at 200. I keep them apart because the opening case has to raise the unread count between the two, as the present code does: the count goes to 3 and UpdateChatNotifications runs before the chat prefab exists.

I pass the server in rather than having SeedSquad create the scene. That way every test still visibly begins with LeaderboardTests.NewScene, and a case that later posts or inspects messages holds the server it needs. A constructor on the test class would also give each case a fresh setup, but it would run for every test in the class, including ones that want neither squad nor chat, so static helpers fit better.

For the goons, AddTonyAndVito puts the godfather UI in the scene and returns a controller with Tony at level 3 and Vito at level 5. I split that test three ways: tax and gift, loading from JSON, and kicking. The hand-written record stays beside the round trip because both are about Deserialize and they share the copy object.

Splitting exposes hidden preconditions, and I want to restate them rather than lose them. By the time the present code serializes the goons, the FTUE is finished and both tax and gift have been taken. The stored-goons case therefore finishes the FTUE and takes both first, asserting that each is above zero. Otherwise the comparison with the copy could be made on goons that never paid anything, and a gift that was already taken would not really be what is being stored.

The kick also happens today with the FTUE finished, so that case calls SetFtueFinished(true) as well. I don't know that kicking depends on it; probably it doesn't. Keeping the same condition means the split cannot quietly change what is being exercised.

The protector case has a similar subtlety. Today the view holds squad rows when Setup is called with an empty list and true, so the expectation of an empty chat also shows that switching clears old rows. If the new case opened the protector chat directly, that would be lost. I open the squad chat first and then switch, and a comment says why.

The first check to sharpen is the badge. The present code sets numUnreadChatMessages to 3, calls UpdateChatNotifications, opens the chat and asserts that ChatNotification is inactive. If the badge never turned on, because it starts hidden and the update did nothing, that assertion would pass just the same. In the new lines the badge is fetched once, asserted active before the chat opens and asserted inactive afterwards, so the inactive state has to be a real transition. The existing comment already says the seeding shows the badge, and now the test holds it to that.

The second is what happens to existing rows on receipt. Today the check after the three incoming messages is an EndsWith on "Me:hello own protector, Gina:back". A view that discarded Gina's "hi" and the player's "yo" would still satisfy it. In its own case the chat starts with exactly two rows, so I can compare the whole string: "Gina:hi, Me:yo own protector, Gina:back". With "elsewhere" or "not here" wrongly shown, both forms fail; with the opening rows lost, only the new one does.

The sending case keeps its EndsWith, and I also keep the reply after a sent message there. Posting "back" from g1 still has to give a chat ending in "Me:hello own protector, Gina:back", so the order of a sent row followed by a received one stays covered. I leave the suffix form in that case because the present test claims nothing more about sending, and the ordering is the point of it.

Splitting does mean more scenes are built: seven cases where there are two. Each starts from NewScene, which the present tests already rely on for a clean start, so I expect no leakage between them. Static state is the one thing to watch. TouchScreenKeyboard.lastOpened is set to null inside the protector case itself, and each goon case states the FTUE condition it wants, so none of them should depend on the order in which they run.

As these are tests, what matters is that they fail for the right reason. Once the split is in place it is worth breaking things on purpose: skip the UpdateChatNotifications call and see only the opening case go red, or skip taking the gift and see only the stored-goons case complain. If one deliberate fault turns several names red, some setup is still doing work that belongs to a single case.

@@ -55,10 +55,12 @@
                 + (t.GetComponent<Image>() != null ? " own" : "") + (t.FindDeepChild("Protector").gameObject.activeSelf ? " protector" : "")));
     }
 
-    [Fact]
-    public void ChatShowsSendsAndReceivesSquadMessages()
-    {
-        BackendServer server = LeaderboardTests.NewScene();
+    /// <summary>
+    /// Prepares a new scene for the chat: the player "me" with the goon Gina, a main camera and the
+    /// godfather UI. The player has no godfather.
+    /// </summary>
+    static void SeedSquad(BackendServer server)
+    {
         server.AddPlayer("me", "Me", 1500);
         server.AddPlayer("g1", "Gina", 900);
         // Makes g1 a goon in the squad "me", so its messages belong to the player's own squad
@@ -69,36 +71,82 @@
         // Camera.
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         GameContext.Instance.ui.godfatherUI = Add<GodfatherUI>("Prefabs/UI/GodfatherUI");
+        GameContext.Instance.Player.gf.godfatherId = null;
+    }
+
+    /// <summary>
+    /// Adds the chat prefab and opens the squad chat with one message from Gina and one from the
+    /// player. SeedSquad has to run first.
+    /// </summary>
+    static ChatController OpenSquadChat()
+    {
+        ChatController chat = Add<ChatController>("Prefabs/UI/Chat");
+        // Setup with false opens the squad chat.
+        chat.Setup(new List<JSONObject> { Message("me", "g1", "Gina", "hi", "100"), Message("me", "me", "Me", "yo", "200") }, false);
+        return chat;
+    }
+
+    [Fact]
+    public void OpeningTheSquadChatShowsItsMessagesAndClearsTheBadge()
+    {
+        SeedSquad(LeaderboardTests.NewScene());
         GodfatherUtil gf = GameContext.Instance.Player.gf;
-        gf.godfatherId = null;
         // Seeds three unread messages and shows the badge, so the test can see Setup later reset
         // the count and hide the badge.
         gf.numUnreadChatMessages = 3;
         GameContext.Instance.ui.godfatherUI.UpdateChatNotifications();
-
-        ChatController chat = Add<ChatController>("Prefabs/UI/Chat");
-        // Setup with false opens the squad chat. The timestamp check expects 200, the ts of the
-        // second message. The player's own row is the one marked own and protector.
-        chat.Setup(new List<JSONObject> { Message("me", "g1", "Gina", "hi", "100"), Message("me", "me", "Me", "yo", "200") }, false);
+        GameObject badge = GameContext.Instance.ui.godfatherUI.transform.FindDeepChild("ChatNotification").gameObject;
+        Assert.True(badge.activeSelf);
+
+        ChatController chat = OpenSquadChat();
+        // The timestamp check expects 200, the ts of the second message. The player's own row is
+        // the one marked own and protector.
         Assert.Equal("Your squad chat", LeaderboardTests.Label(chat.transform, "Title"));
         Assert.Equal("Gina:hi, Me:yo own protector", Messages(chat));
         Assert.Equal(0, gf.numUnreadChatMessages);
         Assert.Equal(200, gf.lastChatTimestamp);
-        Assert.False(GameContext.Instance.ui.godfatherUI.transform.FindDeepChild("ChatNotification").gameObject.activeSelf);
-
+        Assert.False(badge.activeSelf);
+    }
+
+    [Fact]
+    public void SentMessageReachesTheServerAndTheChat()
+    {
+        BackendServer server = LeaderboardTests.NewScene();
+        SeedSquad(server);
+        ChatController chat = OpenSquadChat();
         chat.transform.FindDeepChild("InputField/Text").GetComponent<Text>().text = "hello";
         chat.SendMessage();
         // The sent text is stored in the server's chat list under the chat id "me".
         Assert.Equal("hello", server.chats["me"].Last()["msg"].str);
         Assert.EndsWith("Me:hello own protector", Messages(chat));
 
-        // Only the post to chat "me" and the realtime message for chat "other" follow. The
-        // assertion shows that just "back" is added, so messages for another chat id are not
-        // shown.
+        // A reply lands below the message that was just sent.
+        server.PostChatMessage("g1", "me", "back");
+        Assert.EndsWith("Me:hello own protector, Gina:back", Messages(chat));
+    }
+
+    [Fact]
+    public void SquadChatShowsOnlyMessagesForItsOwnChat()
+    {
+        BackendServer server = LeaderboardTests.NewScene();
+        SeedSquad(server);
+        ChatController chat = OpenSquadChat();
+
+        // Three messages arrive and only the first is for chat "me". The whole chat is compared,
+        // so the rows that were already there have to stay as well.
         server.PostChatMessage("g1", "me", "back");
         server.PostChatMessage("g1", "other", "elsewhere");
         chat.OnRealtimeMessage(Message("other", "g1", "Gina", "not here", "300"));
-        Assert.EndsWith("Me:hello own protector, Gina:back", Messages(chat));
+        Assert.Equal("Gina:hi, Me:yo own protector, Gina:back", Messages(chat));
+    }
+
+    [Fact]
+    public void ProtectorChatWithoutAGodfatherIsEmptyAndOpensNoKeyboard()
+    {
+        SeedSquad(LeaderboardTests.NewScene());
+        // The squad chat is opened first, so the empty chat below also shows that switching to the
+        // protector chat clears the old rows.
+        ChatController chat = OpenSquadChat();
 
         // Clearing lastOpened lets the last assertion show that StartWritingMessage opens no
         // keyboard in a protector chat with no godfather.
@@ -114,14 +162,24 @@
         Assert.Null(TouchScreenKeyboard.lastOpened);
     }
 
-    [Fact]
-    public void FakeGoonsPayTaxAndGiftAndCanBeKicked()
-    {
-        BackendServer server = LeaderboardTests.NewScene();
+    /// <summary>
+    /// Adds the godfather UI to the scene and returns a controller with two fake goons, Tony at
+    /// index 0 and Vito at index 1.
+    /// </summary>
+    static FakeGoonController AddTonyAndVito()
+    {
         GameContext.Instance.ui.godfatherUI = Add<GodfatherUI>("Prefabs/UI/GodfatherUI");
         FakeGoonController goons = new FakeGoonController();
         goons.AddFakeGoon("Tony", "avatar1", 3, 120);
         goons.AddFakeGoon("Vito", "avatar2", 5, 300);
+        return goons;
+    }
+
+    [Fact]
+    public void FakeGoonsPayTaxAndGiftOnceTheFtueIsFinished()
+    {
+        LeaderboardTests.NewScene();
+        FakeGoonController goons = AddTonyAndVito();
 
         // With an empty FTUE list, both tax and gift are 0.
         SetFtueFinished(false);
@@ -137,6 +195,18 @@
         Assert.Equal(0, goons.GetTax());
         Assert.Equal(4, goons.GetGift());
         Assert.Equal(0, goons.GetGift());
+    }
+
+    [Fact]
+    public void StoredFakeGoonsKeepTheirTaxAndTakenGift()
+    {
+        LeaderboardTests.NewScene();
+        FakeGoonController goons = AddTonyAndVito();
+        // Tax and gift are taken before the goons are stored, so there is a cashTax to compare and
+        // a gift that is already used up.
+        SetFtueFinished(true);
+        Assert.True(goons.GetTax() > 0);
+        Assert.True(goons.GetGift() > 0);
 
         FakeGoonController copy = new FakeGoonController();
         // A Serialize/Deserialize round trip keeps the count, names, levels and cashTax. It also
@@ -154,7 +224,14 @@
         Assert.Equal(15, copy.GetFakeGoon(0).cashTax);
         Assert.Equal(1, copy.GetFakeGoon(0).level);
         Assert.Equal(0, copy.GetGift());
-
+    }
+
+    [Fact]
+    public void KickingAFakeGoonClosesItsProfileAndKeepsTheOther()
+    {
+        BackendServer server = LeaderboardTests.NewScene();
+        FakeGoonController goons = AddTonyAndVito();
+        SetFtueFinished(true);
         // The server gets a goon entry for the fake goon about to be kicked.
         server.goons.Add(new BackendServer.Goon { userid = "Tony", squad = "me" });
         // One profile is opened and popped first, so GetFirstPopup then returns the second one.
